A login can finish after the user has moved on from the login page. If they have opened the register or forgot-password page meanwhile, success closes that page and leaves them, already logged in, on the login form. Success should return them to the page that asked for the login, closing anything opened from the form, and should close nothing if they have already gone back. A failure arriving while another page covers the form should still show its message but not move focus to a hidden field. After a success, later login outcomes and register or forgot-password results should be ignored.

The success branch of DisplayAction calls this.Navigation.PopAsync() and returns. That reads as "close this page", and the header comment says so too, but PopAsync closes whatever is on top of the navigation stack. The two are the same only while the login form is the page on screen. Nothing in the handler checks that, and the outcome arrives through an event, so it can come at any moment after the login was started.

The form itself offers two ways to get a page on top. Both the forgot-password and the register handlers push a page with Navigation.PushAsync, and neither looks at whether a login is under way. Someone who submits the form, grows impatient and taps register is in exactly the state the success branch does not expect. The login is probably a network call, so the window is as long as the connection is slow.

Take a stack of a main page, the login page and the register page. Today a success pops the register page and leaves the main page and the login page, so a logged-in user is looking at a login form with no message, since the success branch deliberately shows none. What I want in the same situation is the main page alone. With only the main page and the login page on the stack, today's result is already right and has to stay as it is.

The rule I settle on is that success closes this page and everything above it. I find this page's index in a copy of the stack, remove the pages from that index up to but not including the top one, and pop the top one. In the example the copy has three entries and the index is 1, so the loop runs once, for the login page, and the pop then closes the register page. With two entries the index is also 1, the loop does not run, and the single pop closes the login page as it does now.

I remove the lower pages and pop the top one, not the reverse, because the user then sees one transition from the page on screen to the page that wanted the login. Popping several times would flash the login form on the way. Calling RemovePage on the page being displayed is also something the platform discourages in favour of PopAsync.

There is a trap in that order. Once a page has been removed, its Navigation property no longer leads to the stack, so this.Navigation.PopAsync() after removing this page would do nothing useful. All the calls therefore go through the top page's Navigation, which stays attached until the final pop. The copy matters for a similar reason: the live stack shrinks as pages are removed, and indexing into it during the loop would skip entries. ToList comes from System.Linq, which I import explicitly.

I consider leaving the register page open and only taking the login page out from beneath it. That avoids closing a half-filled form, but it keeps someone who has just logged in on a page for creating or recovering an account, and today's code closes that page anyway. I also consider blocking the two buttons while a login runs. These lines have no reliable sign that one is running, and blocking would take away a way out from someone who realises they have forgotten their password.

Going back before the outcome arrives is the other way to leave. Then this page is not in the stack at all, the index is -1, and closing does nothing. Today the handler still calls PopAsync in that case, and whether it is harmless depends on whether the departed page's Navigation has been detached yet. I would sooner not lean on that. The callers I know of all open this page with Navigation.PushAsync, so the ordinary stack is the right place to look; none of them opens it modally.

A success should also be final. If the form is submitted twice, two outcomes can come back, unless the view model prevents it, which I would still have to check. A second success should not try to close anything, and a late failure should not put up an alert about a login that has already worked. A single flag, set on the first success and tested at the top of DisplayAction, covers both. It never needs resetting, because the callers construct a fresh page each time.

The same flag settles the child pages. Their Completed handlers assign the username and call DisplayMessage regardless of what has happened to this page. If a register page is closed by a late success while its own work is still running, it could probably still raise Completed and put an alert over an unrelated page. Both handlers do the same two things, so I route them through one method that stops when the login has finished. Before that point the username and message are applied in the same order as now.

Failure has a milder form of the mistake. It shows the message and then focuses the username or password entry even if the register page covers them, which can take focus from the field being typed in. The message is still worth showing, because the user did start that login, so it stays unconditional. The focus step runs only when this page is last in the stack. When the login form is on screen, a failure behaves as it does today.

Tests should pin the final stack rather than the calls made. Success with the login page on top leaves the page beneath it; success with a register page above leaves that same page; success after going back leaves the stack untouched. A second success must close nothing further. A failure with a page on top should show its alert and leave both entries unfocused, while a failure on the open form should still focus the named field. A Completed raised after success should produce no alert.

@@ -1,10 +1,12 @@
 /*
  * Shows a login form bound to a LogInPageViewModel built from the shared app view model,
  * optionally prefilling the username and showing a message popup. The view model reports outcomes
- * through its Action event: success pops this page, while failure shows the message and focuses
- * the field it names. The forgot-password and register pages are pushed on top, and when they
- * complete they hand a username and message back to this page.
+ * through its Action event: success closes this page and any page opened from it, while failure
+ * shows the message and, if this page is on screen, focuses the field it names. The
+ * forgot-password and register pages are pushed on top, and when they complete they hand a
+ * username and message back to this page, unless a login has succeeded in the meantime.
  */
+using System.Linq;
 using melvoza.ViewModels;
 using melvoza.Views.PopUps;
 using Mopups.Services;
@@ -15,6 +17,9 @@
 public partial class LoginPage : BasePage
 {
     LogInPageViewModel ViewModel;
+
+    // Set by the first successful login. Anything reported after that has no login form to act on.
+    bool loginFinished;
 
     public LoginPage(EXAppViewModel basePageViewModel, string email = null, string message = null) : base(new BasePageData
     {
@@ -43,19 +48,13 @@
         this.ForgotBtn.Clicked += async (s, e) =>
         {
             var p = new ForgotPasswordPage(ViewModel.Base, ViewModel.Username);
-            p.Completed += (se, ea) => {
-                this.ViewModel.Username = ea.Username;
-                this.DisplayMessage(ea.Message);
-            };
+            p.Completed += (se, ea) => this.ShowAccountResult(ea.Username, ea.Message);
             await Navigation.PushAsync(p);
         };
         this.RegisterBtn.Clicked += async (s, e) =>
         {
             var p = new RegisterPage(ViewModel.Base, true, ViewModel.Username);
-            p.Completed += (se, ea) => {
-                this.ViewModel.Username = ea.Username;
-                this.DisplayMessage(ea.Message);
-            };
+            p.Completed += (se, ea) => this.ShowAccountResult(ea.Username, ea.Message);
             await Navigation.PushAsync(p);
         };
 
@@ -77,14 +76,26 @@
 
     private void DisplayAction(object sender, LoginFormActionArgs e)
     {
+        if (loginFinished)
+        {
+            return;
+        }
+
         if (e.Success)
         {
             // Returning here means a successful login shows no message.
-            this.Navigation.PopAsync();
+            loginFinished = true;
+            this.CloseLogin();
             return;
         }
 
         this.DisplayMessage(e.Message);
+
+        // The entries are hidden while another page covers this one, so focus stays over there.
+        if (!this.IsTopPage())
+        {
+            return;
+        }
 
         // Field types other than Username and Password show the message but leave focus where it
         // is.
@@ -103,6 +114,51 @@
 
     }
 
+    /// <summary>
+    /// Closes this page together with any page opened from it, so the user lands on the page that
+    /// asked for the login. Does nothing when the user has already gone back from this page.
+    /// </summary>
+    private void CloseLogin()
+    {
+        // A copy, because the live stack shrinks as pages are removed.
+        var stack = this.Navigation.NavigationStack.ToList();
+        int index = stack.IndexOf(this);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Only the page on screen is popped, which gives a single transition. A removed page loses
+        // its link to the stack, so every call goes through the page on screen.
+        var top = stack[stack.Count - 1];
+        for (int i = index; i < stack.Count - 1; i++)
+        {
+            top.Navigation.RemovePage(stack[i]);
+        }
+        top.Navigation.PopAsync();
+    }
+
+    private bool IsTopPage()
+    {
+        var stack = this.Navigation.NavigationStack;
+        return stack.Count > 0 && stack[stack.Count - 1] == this;
+    }
+
+    /// <summary>
+    /// Takes over the username and message from the forgot-password or register page. Ignored once
+    /// a login has succeeded, as this page is closed by then.
+    /// </summary>
+    private void ShowAccountResult(string username, string message)
+    {
+        if (loginFinished)
+        {
+            return;
+        }
+
+        this.ViewModel.Username = username;
+        this.DisplayMessage(message);
+    }
+
     private void UsernameCompleted(object sender, EventArgs e)
     {
         this.PasswordEntry.Focus();
